Pasting several copied bookings at a chosen time puts them all at that same start, so they land on top of each other. Callers need an optional way to keep the gaps between them, with the earliest landing on the chosen time. Existing pastes must behave as before.

The paste that takes only a time sets every clone's StartTime to DT and derives EndTime from DT plus the booking's own duration. That is right for a single booking. For a group it throws away the layout: with one booking from 09:00 to 09:30 and another from 10:00 to 10:45, pasting at 14:00 gives 14:00 to 14:30 and 14:00 to 14:45. The two overlap although the originals did not, and someone has to pull them apart by hand.

I want the caller to choose, because stacking may be what some callers rely on. ActivityClipboard derives from this class and there is a shared static BookingClipboard field elsewhere in the program, so the existing signature stays and passes false to a new overload with a keepSpacing flag. With false, the start is still DT and the end is still DT plus the duration. With true, the same two bookings become 14:00 to 14:30 and 15:00 to 15:45.

The offset needs an anchor. Using whichever booking sits first in the clipboard would make the result depend on selection order: if the 10:00 booking came first, the 09:00 one would land at 13:00, before the time the user picked. Taking the earliest start avoids that, and I compute it once before the loop, so neither the creates nor the removals of a cut can influence it. Laying bookings back to back would also avoid the overlap, but it would lose deliberate gaps and any intentional parallel bookings.

Bookings on different days keep their day distance too, since the offset is a plain time difference: Monday 09:00 and Tuesday 09:00 pasted at Wednesday 14:00 land on Wednesday and Thursday at 14:00. A single booking gets a zero offset, so both modes agree. Tests should pin the stacked default, the spaced result in both clipboard orders, two bookings with equal starts staying parallel, and each duration surviving. Only start and end are involved; weekend handling is not part of this option.

@@ -29,11 +29,29 @@
         /// </summary>
         public void Paste(DateTime DT)
         {
+            Paste(DT, false);
+        }
+
+        /// <summary>
+        /// Pastes at DT with every booking keeping its own duration. When keepSpacing is true, the
+        /// earliest booking starts at DT and the others keep their distance to it. Otherwise all
+        /// bookings start at DT.
+        /// </summary>
+        public void Paste(DateTime DT, bool keepSpacing)
+        {
             if (Count == 0)
                 return;
 
             DataObject DO;
             TimeSpan TSpan;
+
+            // The earliest start is the anchor, so no booking lands before DT.
+            DateTime earliest = DateTime.MaxValue;
+            foreach (BookingObject copied in _DataObjects)
+            {
+                if (copied.StartTime < earliest)
+                    earliest = copied.StartTime;
+            }
 
             foreach (DataObject objToPaste in _DataObjects)
             {
@@ -44,9 +62,10 @@
                 // Clearing the key makes Create insert a new record instead of updating the copied
                 // one.
                 book.UniqueKey = "";
-                book.StartTime = DT;
-                // A booking from 10:00 to 10:45 pasted at 14:00 ends at 14:45.
-                book.EndTime = DT.AddMinutes(TSpan.TotalMinutes);
+                DateTime newStart = keepSpacing ? DT.Add(book.StartTime.Subtract(earliest)) : DT;
+                book.StartTime = newStart;
+                // A single booking from 10:00 to 10:45 pasted at 14:00 ends at 14:45.
+                book.EndTime = newStart.AddMinutes(TSpan.TotalMinutes);
 
 
                 DO = _DataManager.Create(book);
